The battle messages that carry integers (round, bout, card count, and the round-end pair) promise in their comments that a negative value such as -1 survives the trip through the packed-uint encoding. That promise quietly depends on the build not checking arithmetic overflow. With overflow checking on, sending a negative value throws, and so does receiving anything above the int range. This would break a match at the first sentinel value. The conversion should round-trip the same way in every build, with the bytes on the wire unchanged.

Every integer field in these messages goes over the wire the same way. Serialize casts the int to uint and hands it to `WritePackedUInt32`. Deserialize calls `ReadPackedUInt32` and casts the result back to int. `RoudMsg`, `CurBountMsg` and `CardCountMsg` each do this once, and `RoundEndMsg` does it twice, for `Round` and then `bount`. The comment in `RoudMsg` spells out the intent: a negative value is cast to a large uint, the reverse cast restores it, and -1 becomes 4294967295 and comes back as -1.

That only holds when the casts run unchecked. In C#, an explicit conversion from a non-constant int to uint, or from uint to int, is checked or unchecked depending on the surrounding context. With no `checked` or `unchecked` keyword, the context comes from the compiler's overflow-checking option. The code never states which it wants, so the documented behaviour belongs to the build settings, not to the code.

Take `Round = -1`, the value the comment itself uses. In an unchecked build, `(uint)Round` is 4294967295, the reader returns 4294967295, and `(int)` turns it back into -1, as the comment says. In a build that checks overflow, `(uint)Round` throws `OverflowException` inside Serialize, and the message is never sent. Likewise, a received 4294967295 throws inside Deserialize when cast to int. A positive value like `Round = 3` behaves the same either way: 3 goes out and 3 comes back. So the failure appears only for negative values, which are exactly the case the comment says is supported.

This is not far-fetched for this program. `RoundEndMsg` is built on the client and read on the server with `ReadMessage`, and `CardCountMsg` is both built and read with `ReadMessage` on the client. If either side ever uses a sentinel like -1 for "no round yet" or "unknown count", a checked build fails at that moment, in the middle of a match, and nowhere else. Overflow checking is something people switch on while chasing other bugs, so it can appear without anyone touching this code.

The fix is to make the context explicit. I want `unchecked((uint)value)` on the write side and `unchecked((int)...)` on the read side. Then the bit pattern is reinterpreted the same way regardless of the compiler flag. In a build that is already unchecked, this changes nothing: the same uint is written and the same int is read back. So the bytes on the wire are identical to today's, and an older peer stays compatible.

I could wrap each of the ten casts in `unchecked(...)` where it stands. But then the same two-line idiom is repeated five times on the write side and five on the read side, and the next message that carries an int would have to remember it too. Instead I want one private static pair on `BattleNetMessage`, say `WritePackedInt` and `ReadPackedInt`, which hold the unchecked conversion and the explanation that now sits inside `RoudMsg`. The nested message classes can call private static members of their enclosing class, so the helpers need not be public. Being private, they widen nothing for other code.

A zigzag or signed encoding would remove the cost of negative values taking the largest packed size. The `RoudMsg` comment already accepts that cost, though. More importantly, zigzag changes the bytes on the wire, so a host and client built before and after would misread each other's integers. Fixing the overflow behaviour must not touch the protocol, so the encoding stays as it is, and only the conversion around it is made explicit.

The explanatory comment moves from `RoudMsg` to the helpers, where it describes all integer fields instead of one. I also extend it to say why the casts are unchecked, so nobody later "simplifies" them away. The remark in `RoundEndMsg` that `Round` is written before `bount` and read in the same order stays true: the two helper calls keep that order on both sides. Field names and public members of every message stay exactly as they are, so every `new BattleNetMessage.X()` and `ReadMessage<BattleNetMessage.X>()` elsewhere keeps compiling and behaving the same.

Edge cases: `int.MinValue` becomes 2147483648 on the wire and comes back as `int.MinValue`. `int.MaxValue` is written as 2147483647 and read back unchanged, since it fits in both types. Zero and small positives are untouched. On the read side, any packed value from 2147483648 up to 4294967295 now always maps to a negative int instead of throwing in checked builds. That matches what unchecked builds already do today, so it is the same behaviour made consistent, not something new.

The bool messages, `ReadyFightMsg`, `SenteMsg` and `GameOverMsg`, involve no integer conversion, so I leave them alone. The helpers take the writer or reader as a parameter rather than doing anything stateful. They write and read exactly one packed uint each, as the inline code did, so the field-by-field alignment the header comment insists on is kept.

To pin this down, a test should serialize each integer-carrying message into a `NetworkWriter` and read it back through a `NetworkReader` for 0, 3, -1, `int.MinValue` and `int.MaxValue`, checking that each field comes back equal. For `RoundEndMsg` it should use distinct values for `Round` and `bount`, such as -1 and 7, so that a swapped order would show.

A second check should compare the written bytes against what a plain `WritePackedUInt32` of the same uint produces, to prove the wire format did not move. Ideally the round-trip test also runs in an assembly compiled with overflow checking enabled, since that is the configuration that fails today.

Nothing else in the file needs to change for this, and no caller needs to change. The difference a caller could notice is only that a negative value, or a received value above the int range, no longer throws when overflow checking is on.

@@ -8,6 +8,21 @@
 
 public class BattleNetMessage
 {
+    // Integers are sent as packed uints. A negative value is cast to a large uint, and the
+    // reverse cast on read restores it: -1 becomes 4294967295 and comes back as -1, at the
+    // cost of the largest packed size. Both casts are explicitly unchecked so this holds
+    // whether or not the build checks arithmetic overflow; otherwise a negative value would
+    // throw on write and a value above int.MaxValue would throw on read.
+    static void WritePackedInt(NetworkWriter writer, int value)
+    {
+        writer.WritePackedUInt32(unchecked((uint)value));
+    }
+
+    static int ReadPackedInt(NetworkReader reader)
+    {
+        return unchecked((int)reader.ReadPackedUInt32());
+    }
+
     public class ReadyFightMsg : MessageBase
     {
         /// <summary>
@@ -50,15 +65,12 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            // Integers are sent as packed uints. A negative value is cast to a large uint, and the
-            // reverse cast on read restores it: -1 becomes 4294967295 and comes back as -1, at the
-            // cost of the largest packed size.
-            writer.WritePackedUInt32((uint)Round);
+            WritePackedInt(writer, Round);
         }
 
         public override void Deserialize(NetworkReader reader)
         {
-            Round = (int)reader.ReadPackedUInt32();
+            Round = ReadPackedInt(reader);
         }
     }
 
@@ -68,12 +80,12 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            writer.WritePackedUInt32((uint)bount);
+            WritePackedInt(writer, bount);
         }
 
         public override void Deserialize(NetworkReader reader)
         {
-            bount = (int)reader.ReadPackedUInt32();
+            bount = ReadPackedInt(reader);
         }
     }
 
@@ -83,13 +95,13 @@
 
         public override void Serialize(NetworkWriter writer)
         {
-            writer.WritePackedUInt32((uint)count);
+            WritePackedInt(writer, count);
         }
 
 
         public override void Deserialize(NetworkReader reader)
         {
-            count = (int)reader.ReadPackedUInt32();
+            count = ReadPackedInt(reader);
         }
     }
 
@@ -102,14 +114,14 @@
         public override void Serialize(NetworkWriter writer)
         {
             // Round is written before bout, and Deserialize reads them in that same order.
-            writer.WritePackedUInt32((uint)Round);
-            writer.WritePackedUInt32((uint)bount);
+            WritePackedInt(writer, Round);
+            WritePackedInt(writer, bount);
         }
 
         public override void Deserialize(NetworkReader reader)
         {
-            Round = (int)reader.ReadPackedUInt32();
-            bount = (int)reader.ReadPackedUInt32();
+            Round = ReadPackedInt(reader);
+            bount = ReadPackedInt(reader);
         }
     }
 
